The four sequence start methods each copy out the same generator start-up steps: set the generator flag, swap the red and green indicators, turn on the shed light and its glow, rotate the shed switch and start the running sound. In three of them the lamp and radio calls sit in the middle of that copy, which makes it hard to see which lines are the shared generator state and which belong to the sequence. Any change to how a running generator looks or sounds has to be repeated four times. The generator state should be defined once, and every start should end up as it does today.

Seq2Start, Seq3Start, Seq4Start and Seq5Start each contain a run of lines that puts the generator into its running state. The core is the same in all four. It sets isGeneratorOn to true, deactivates redLight, activates greenLight, activates shedLight, enables the "_EMISSION" keyword on shedLightMaterial, tweens lightSwitchShed to a local rotation of (0, 6.825, 0) over 0.3 seconds, sets isShedLightOn to true and calls generatorRunningAS.Play(). Seq5Start has exactly those eight lines. The other three methods insert their own extra calls between greenLight and shedLight.

In Seq3Start and Seq4Start those extras are lamp.SetActive(true), lampMaterial.EnableKeyword("_EMISSION") and TurnOffRadioLight(). That makes the two blocks identical, eleven lines each. In Seq2Start the extras are the lamp lines plus radioScreenMaterial.EnableKeyword("_EMISSION"), and radio.StopAtStart() follows right after the block. So the shared generator state is written out four times, and in three of those places it is interleaved with lamp and radio settings that have nothing to do with the generator.

The cost of this is easy to see. Suppose the shed switch's on angle moves away from 6.825, the tween time changes, or running the generator needs one more object switched on. A maintainer would have to find and change four copies, and three of them are split down the middle by other calls. It is easy to fix three and miss the fourth. It is also hard to see, reading one start, that its generator lines are meant to match the other starts. The Seq2Start comment already describes the block as a unit, "the generator starts out running, so its indicator shows green, the shed light and its switch are on and the running sound plays", which shows that it is conceptually one step.

I want a single private method on WatchTowerManager that holds those eight generator lines in their current order. Each start then calls it at the point where its block begins today. The per-sequence extras go directly after the call. Seq3Start and Seq4Start keep lamp.SetActive(true), lampMaterial.EnableKeyword("_EMISSION") and TurnOffRadioLight(). Seq2Start keeps the same two lamp lines and radioScreenMaterial.EnableKeyword("_EMISSION"), followed by its existing radio.StopAtStart(). Seq5Start becomes just the call. I also rewrite the Seq2Start comment so that it describes the call plus the lamp and radio screen lines that follow, and I put a comment on the new method explaining that every start from two to five uses it.

I considered putting the lamp lines inside the helper, since three of the four starts switch the lamp on there. Seq5Start does not. Earlier in that method it turns the lamp off and disables its emission, and it never turns them back on. A lamp inside the helper would therefore need a parameter or a second variant just for that case. Keeping the helper to the state that truly is identical in all four starts is simpler and better matches what "generator running" means.

I also noticed that Seq2Start and Seq4Start switch the lamp on earlier in the method as well, so the copies inside the block look partly redundant. Removing them would rely on nothing in between touching the lamp. TurnOffRadioLight() is probably unrelated, but I would rather not tie this cleanup to that assumption. So I leave the lamp lines exactly as they are and only separate them from the generator lines.

One real difference comes from moving the extras below the call: the order of some calls within each start shifts. Before, lamp.SetActive(true), lampMaterial.EnableKeyword and TurnOffRadioLight (or radioScreenMaterial) ran between greenLight.SetActive(true) and shedLight.SetActive(true). Now they run after generatorRunningAS.Play(). These calls affect different objects and materials from the shed light, its material, the switch and the generator audio source. All of them run synchronously in the same frame, and the switch tween only finishes 0.3 seconds later in both versions. The state after the method returns is therefore the same. The one remaining risk is an OnEnable handler on the lamp or shed light that reads the other's state. That probably does not exist, but it is worth a quick check in the scene.

I deliberately keep TurnOffRadioLight() after the point where isGeneratorOn becomes true, as it is today. If that method reads the generator flag, which is plausible for a radio light, it sees the same value as before. That is why the extras go after the helper call and not before it.

Here is what one start looks like in practice. Today Seq5Start, on reaching its generator lines, leaves isGeneratorOn and isShedLightOn true, the red indicator inactive and the green one active, the shed light active with emission on, the shed switch heading towards (0, 6.825, 0), and the running sound playing. With the helper, the single call produces exactly those values in exactly that order, and the rest of the method (stopping ambienceAudioSource and playing ambienceSeq5AudioSource) follows as before. For Seq3Start, today the end state after the block is the generator state above plus the lamp active with emission on, and the radio light off. After the change it is the same set of values, with only the lamp and radio-light calls moved below the shed-light calls.

Nothing outside the class needs to change. The helper is private and takes no arguments. The four public start methods keep their names and signatures, so existing callers, such as WatchTowerManager invoking Seq4Start(), behave as before. No PlayerPrefs keys, mixer parameters or serialized fields are touched. The helper uses only fields the starts already use and the DOTween extension the file already imports.

A test or play-mode check should start each of the four sequences in turn. After each start it should assert that isGeneratorOn and isShedLightOn are true, redLight is inactive, greenLight and shedLight are active, and shedLightMaterial has "_EMISSION" enabled. After 0.3 seconds the shed switch's local rotation should be (0, 6.825, 0), and generatorRunningAS should be playing. For Seq2Start, Seq3Start and Seq4Start it should also check that the lamp is active with emission on. For Seq5Start it should check that the lamp stays inactive. Running Seq3Start and then Seq5Start back to back is a useful case, because it confirms that the lamp differences still come from each start alone.

@@ -113,19 +113,12 @@
         clockArmHour.localEulerAngles = new Vector3(seq2ClockHour, clockArmHour.localEulerAngles.y, clockArmHour.localEulerAngles.z);
         clockArmMinute.localEulerAngles = new Vector3(seq2ClockMinute, clockArmHour.localEulerAngles.y, clockArmHour.localEulerAngles.z);
 
-        // The generator starts out running, so its indicator shows green, the shed light and its
-        // switch are on and the running sound plays.
-        isGeneratorOn = true;
-        redLight.SetActive(false);
-        greenLight.SetActive(true);
+        // The generator starts out running. On top of the shared generator state, this start
+        // keeps the lamp on with its glow and lights the radio screen.
+        SetGeneratorRunningAtStart();
         lamp.SetActive(true);
         lampMaterial.EnableKeyword("_EMISSION");
         radioScreenMaterial.EnableKeyword("_EMISSION");
-        shedLight.SetActive(true);
-        shedLightMaterial.EnableKeyword("_EMISSION");
-        lightSwitchShed.transform.DOLocalRotate(new Vector3(0f, 6.825f, 0f), 0.3f);
-        isShedLightOn = true;
-        generatorRunningAS.Play();
         radio.StopAtStart();
 
         ovenMaterial.DisableKeyword("_EMISSION");
@@ -269,17 +262,10 @@
         }
         radio.PlaySeq3();
 
-        isGeneratorOn = true;
-        redLight.SetActive(false);
-        greenLight.SetActive(true);
+        SetGeneratorRunningAtStart();
         lamp.SetActive(true);
         lampMaterial.EnableKeyword("_EMISSION");
         TurnOffRadioLight();
-        shedLight.SetActive(true);
-        shedLightMaterial.EnableKeyword("_EMISSION");
-        lightSwitchShed.transform.DOLocalRotate(new Vector3(0f, 6.825f, 0f), 0.3f);
-        isShedLightOn = true;
-        generatorRunningAS.Play();
 
         // PlayerPrefs values persist between sessions, so this flag stays at 1 after the game is
         // restarted.
@@ -396,17 +382,10 @@
 
         lightSwitch.transform.DOLocalRotate(new Vector3(0f, lightSwitchOnY, 0f), 0.3f);
 
-        isGeneratorOn = true;
-        redLight.SetActive(false);
-        greenLight.SetActive(true);
+        SetGeneratorRunningAtStart();
         lamp.SetActive(true);
         lampMaterial.EnableKeyword("_EMISSION");
         TurnOffRadioLight();
-        shedLight.SetActive(true);
-        shedLightMaterial.EnableKeyword("_EMISSION");
-        lightSwitchShed.transform.DOLocalRotate(new Vector3(0f, 6.825f, 0f), 0.3f);
-        isShedLightOn = true;
-        generatorRunningAS.Play();
 
         bedSideLamp.DisableKeyword("_EMISSION");
         bedSideLampLight.SetActive(false);
@@ -598,14 +577,7 @@
         clockArmHour.localEulerAngles = new Vector3(seq2ClockHour, clockArmHour.localEulerAngles.y, clockArmHour.localEulerAngles.z);
         clockArmMinute.localEulerAngles = new Vector3(seq2ClockMinute, clockArmHour.localEulerAngles.y, clockArmHour.localEulerAngles.z);
 
-        isGeneratorOn = true;
-        redLight.SetActive(false);
-        greenLight.SetActive(true);
-        shedLight.SetActive(true);
-        shedLightMaterial.EnableKeyword("_EMISSION");
-        lightSwitchShed.transform.DOLocalRotate(new Vector3(0f, 6.825f, 0f), 0.3f);
-        isShedLightOn = true;
-        generatorRunningAS.Play();
+        SetGeneratorRunningAtStart();
 
         // The usual ambience source stops and the separate sequence-five ambience source plays in
         // its place.
@@ -675,4 +647,20 @@
         woodInStove = true;
         canGetUpFromChair = true;
     }
+
+    // Every start from sequence two to five begins with the generator running: the indicator
+    // shows green instead of red, the shed light and its material glow, the shed switch turns to
+    // its on angle over 0.3 seconds and the running sound plays. Each start sets its own lamp and
+    // radio state after this call.
+    private void SetGeneratorRunningAtStart()
+    {
+        isGeneratorOn = true;
+        redLight.SetActive(false);
+        greenLight.SetActive(true);
+        shedLight.SetActive(true);
+        shedLightMaterial.EnableKeyword("_EMISSION");
+        lightSwitchShed.transform.DOLocalRotate(new Vector3(0f, 6.825f, 0f), 0.3f);
+        isShedLightOn = true;
+        generatorRunningAS.Play();
+    }
 }
